The events screen always shows every event the server returns, in display order, and offers no way to narrow it down. With a long list, users have to scroll to find the event they want to book. Add a search on the events screen that keeps only the events whose service name contains the typed text, ignoring case. Filtering should not call the server again. A pull-to-refresh should keep the current search applied. Clearing the search should show the full list again. The page also needs to know when a search matches nothing, so it can say so instead of showing a blank list.

Today the view model has one source of truth for the screen, `EventsCollection`. `LoadEvents` fills it by taking `events?.response?.Data`, ordering it by `DisplayOrder` and wrapping the result in a new `ObservableCollection<EventDatum>`. If the data is null, it uses an empty sequence. Nothing else ever touches the collection. It only changes when a load succeeds. The offline branch and the catch block leave the previous list in place. So the page can show either all events or the last loaded set of all events, and nothing in between.

The only way to narrow the list is to change what the server sends, and that is wrong here. Searching is a local concern. The full list is already in memory after a load, so filtering it costs nothing. The problem is structural. The ordered list is built and pushed straight into the bound collection, so once it is displayed there is no untouched copy left to filter against. If I filtered `EventsCollection` in place, clearing the search would need a reload to get the missing events back.

So I keep two lists. A private `_allEvents` holds the complete server result, already ordered by `DisplayOrder`. `EventsCollection` becomes the view of it that matches the search. `LoadEvents` stores the ordered list in `_allEvents` and then calls a single `ApplyFilter` method, instead of assigning `EventsCollection` directly. The `SearchText` property calls the same method from its setter, but only when `SetProperty` reports a real change, so rebinding the same value does not rebuild the list. Because both paths go through one method, a refresh re-applies whatever the user has typed, and typing re-filters whatever was last loaded.

`ApplyFilter` trims the search text. If the result is null or empty, it shows everything. Otherwise it keeps events whose `ServiceName` contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I avoid the `Contains` overload that takes a comparison, because it is not available on every target this Xamarin project probably builds for. `IndexOf` is in the standard library and behaves the same everywhere. Events whose `ServiceName` is null never match a non-empty search, but they still appear when the search is blank. `Where` keeps the source order, so the filtered list stays in display order without sorting again.

I match on `ServiceName` because it is what the rest of this class treats as the event's name. `BookSlotsAction` copies it into both `AppData.ServiceName` and `AppData.OfferName`. Matching on `EventTypeId` or `CategoryId` would mean searching identifiers users never see.

`ApplyFilter` still replaces the whole collection rather than clearing and re-adding items. The existing comment gives the reason: one replacement raises one change notification instead of one per item, which matters when the filter runs on every keystroke. I move that comment into `ApplyFilter`, where the replacement now happens. The comment left in `LoadEvents` explains that the sorted list is kept whole and the search is applied to it. The example about display orders 3, 1, 2 showing as 1, 2, 3 still holds, because the ordering still happens in `LoadEvents`.

For the empty state I add `HasNoMatches`. It is true only when a trimmed, non-empty search leaves `EventsCollection` with no items. I considered deriving it from the collection count alone. That would also light up when the server simply returns no events and nobody is searching, which is a different situation that the page may want to word differently. Tying it to an active search keeps the meaning narrow. It is recomputed every time `ApplyFilter` runs, so both a refresh and a keystroke keep it current.

Clearing gets its own `ClearSearchCommand`, which sets `SearchText` to an empty string. That goes through the setter, so the filter re-runs and `HasNoMatches` drops back to false. The command is synchronous and cannot throw in any meaningful way. That makes the constructor comment wrong when it says "both handlers" catch their own exceptions, since there are now three commands. I reword it to refer to the two async handlers.

Here is a concrete case. The server returns "Yoga Morning" with order 2, "Cooking Class" with order 1, and an event with a null service name at order 3. Today the screen shows Cooking Class, Yoga Morning, then the unnamed event, and that never changes until the next load. With the new lines and an empty search, the screen shows the same three in the same order, and `HasNoMatches` is false. Typing "  yoga " trims to "yoga" and leaves only Yoga Morning. Typing "zzz" leaves an empty collection, and `HasNoMatches` becomes true. Pulling to refresh while "yoga" is typed reloads from the server into `_allEvents` and shows only the matching events again.

A few edge cases. If a load fails, the catch block runs before `_allEvents` is reassigned, so both the full list and the filtered view keep their previous contents. That matches how the offline branch leaves the previous list in place. `_allEvents` starts as an empty list and is only ever given a new list, so `ApplyFilter` never sees null, even if the user types before the first load completes. In that case the search simply matches nothing until data arrives, and `HasNoMatches` is true in the meantime. That is accurate. After the load, `LoadEvents` re-applies the same text.

`LoadEvents` resumes on the UI thread after its await, and the setter runs there too. So the two callers of `ApplyFilter` do not interleave in a way that could mix an old filter with new data. `OnNavigatingTo` still fires `LoadEvents` without awaiting it. Coming back to the page keeps the typed search and re-filters the fresh data.

`BookSlotsAction` receives an `EventDatum` from the visible list and never looks at `EventsCollection`, so booking is unaffected. `CategorieDetailViewModel` constructs this view model directly and calls `BookSlotsAction` with `AppData.TappedEvent`. It never sets a search, so for it nothing changes. The constructor signature and all existing public members stay as they are. The page can bind to `SearchText`, `ClearSearchCommand` and `HasNoMatches` when it is ready. The header comment gets a sentence saying that a search narrows the list by service name without another server call and survives a refresh. `List<T>` needs `System.Collections.Generic`, so that import is added.

Tests should pin down the following. A blank or whitespace search shows the full ordered list. Matching ignores case and surrounding spaces. Events with a null service name are excluded by a real search but shown without one. The filtered list keeps `DisplayOrder` order. A refresh re-applies the current search. `HasNoMatches` is true only for a non-empty search with no hits. The clear command restores the full list and resets that flag.

@@ -2,11 +2,14 @@
  * Loads the event list for the events screen. When the user picks an event, it copies the event's
  * details into static state and then opens the date-and-time slot page. Loading runs on navigation
  * and on pull-to-refresh, and both paths go through LoadEvents, which orders events by
- * DisplayOrder. BookSlotsAction uses CanNavigate as a gate, so taps made while a navigation is
+ * DisplayOrder. Typing a search text narrows the shown list to events whose service name
+ * contains it, without another server call, and the search stays applied after a refresh.
+ * BookSlotsAction uses CanNavigate as a gate, so taps made while a navigation is
  * running are ignored. It writes the selection into static members of AboutUsPartial and AppData
  * before navigating.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
         private ObservableCollection<EventDatum> _eventsCollection = new ObservableCollection<EventDatum>();
         private bool _isRefreshing;
         private bool _canNavigate = true;
+        // Full server list in display order; EventsCollection holds the part that matches SearchText.
+        private List<EventDatum> _allEvents = new List<EventDatum>();
+        private string _searchText;
+        private bool _hasNoMatches;
 
         public ObservableCollection<EventDatum> EventsCollection
         {
@@ -51,17 +58,45 @@
             set => SetProperty(ref _canNavigate, value);
         }
 
+        /// <summary>
+        /// Text typed into the search box. Only events whose service name contains it, ignoring
+        /// case and surrounding spaces, stay in EventsCollection. Blank shows every event.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no loaded event matches it, so the page can show a
+        /// "no results" message instead of an empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public DelegateCommand RefreshCommand { get; }
 
         public DelegateCommand<EventDatum> BookSlotsCommand { get; }
 
+        public DelegateCommand ClearSearchCommand { get; }
+
         public EventsServiceViewModel(INavigationService navigationService, IPageDialogService dialogService, IServicesListService servicesListService) : base(navigationService)
         {
             _servicesListService = servicesListService;
-            // Both handlers catch their own exceptions, because an async lambda behind a command
-            // would otherwise let them escape.
+            // Both async handlers catch their own exceptions, because an async lambda behind a
+            // command would otherwise let them escape.
             RefreshCommand = new DelegateCommand(async () => await LoadEvents());
             BookSlotsCommand = new DelegateCommand<EventDatum>(async x => await BookSlotsAction(x));
+            // Clearing goes through the SearchText setter, so the full list comes back at once.
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty);
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -89,10 +124,11 @@
                 // A null reply, response or data list all become an empty collection rather than
                 // an error.
                 var data = events?.response?.Data;
-                // Replacing the whole collection raises one change notification. For example,
-                // display orders 3, 1, 2 show as 1, 2, 3, and OrderBy keeps ties in the server's
-                // order.
-                EventsCollection = new ObservableCollection<EventDatum>(data == null ? Enumerable.Empty<EventDatum>() : data.OrderBy(x => x.DisplayOrder));
+                // The sorted list is kept whole and the current search is applied to it, so a
+                // refresh keeps the user's filter. For example, display orders 3, 1, 2 show as
+                // 1, 2, 3, and OrderBy keeps ties in the server's order.
+                _allEvents = data == null ? new List<EventDatum>() : data.OrderBy(x => x.DisplayOrder).ToList();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -103,6 +139,22 @@
                 // Runs after both success and failure, so the spinner stops either way.
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds EventsCollection from the last loaded events, keeping those whose service name
+        /// contains the trimmed search text. An empty or blank search shows every event.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var query = SearchText?.Trim();
+            IEnumerable<EventDatum> matches = string.IsNullOrEmpty(query)
+                ? _allEvents
+                : _allEvents.Where(x => x?.ServiceName != null && x.ServiceName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Replacing the whole collection raises one change notification, and Where keeps the
+            // display order of the loaded list.
+            EventsCollection = new ObservableCollection<EventDatum>(matches);
+            HasNoMatches = !string.IsNullOrEmpty(query) && EventsCollection.Count == 0;
         }
 
         /// <summary>
